Each time the app detail menu is built again, the start/stop item gets a fresh switch, but the two bindings made for the previous switch stay registered. After several rebuilds a single status or health change drives the newest switch several times over. A toggle is also routed to whichever switch was created last, not to the one that raised it. After any number of rebuilds, each change should refresh the current switch once, and a toggle should be handled by the switch it came from. Menu appearance and construction of the operation stay as they are.

AddToMenu creates a new DAppStartStopSwitch on every call and stores it in _startStopDAppSwitch. The comment there already says so: a new switch is created each time the item is added to a menu, and the field holds the most recent one. Android builds an options menu again whenever it is invalidated, so more than one call on the same operation is an ordinary case and the method has to cope with it.

The bindings do not follow that rule. Each call makes one binding on Health and one on AppStatus and hands both to Bindings.Add, and nothing in the method lets go of the pair from the call before. The callbacks go through instance methods that use the field, so an old binding does not refresh an old switch. It refreshes the new one again. The cause is that the switch is replaced while its bindings only pile up.

Take a menu that is built three times, followed by one change of AppStatus. Today there are six registered bindings, three of them on AppStatus, and each calls SetDappStartStopSwitchState. The third switch therefore receives the same status three times. With the previous pair released at the start of each build, two bindings remain after the third build, and the same change reaches the third switch once. With a single build, both versions register two bindings and update once, so the ordinary first display is unaffected.

The toggle path has a related flaw. ToggleAction points at DAppStartStopToggled, which takes no argument and reads the field when it runs. Suppose switch A is created, the menu is rebuilt with switch B, and a toggle that began on A only then reaches its callback. Today the work and the Context both come from B. If the callback is given the switch it belongs to, the call goes to A with A's own Context, while a toggle on B still goes to B. The window is narrow, but the routing is wrong in principle and has the same root: per-switch wiring that leans on a shared field.

The obvious alternative is to create the switch and bindings once and reuse them on later calls. I don't like that here, because AddToMenu receives a Context each time and a reused view would keep the first one. The view would also still have the old menu item's layout as its parent when it is passed to SetActionView again. Creating a switch per build is the existing design, and releasing what belonged to the last one fits it with less risk.

Clearing the whole Bindings collection would be shorter, but it belongs to the base class and may hold entries that this operation did not make. I prefer to remember the two bindings in fields of their own and release exactly those. Detach stops the callbacks, and Remove keeps the collection from growing with dead entries. Bindings is probably a plain list, so Remove should be available. Whether the base class does any cleanup of its own during AddToMenu still has to be checked, though releasing our own pair should be harmless either way.

There is a trap in how the callbacks are written. As far as I know, the MVVM Light binding helpers hold their callbacks through weak references, so a callback that closes over a local switch could be collected and go silent. I therefore leave the source-change lambdas calling instance methods on the operation, which read the current switch from the field. The toggle lambda does need to capture its switch, so I build the switch in a separate small method. That way the captured local shares no scope with the binding expressions.

Order matters inside AddToMenu. The release comes before the new switch is assigned, so no leftover binding can touch the new switch while it is being set up. The new bindings are made after the assignment, as today, so a callback that runs immediately finds a switch in the field. On the first build both binding fields are null and the release does nothing. After a release the fields are set to null, so they never refer to a detached binding.

Little else has to move. AppDetailFragment constructs the operation with the view model, the fragment controller and a cancellation token, and none of that changes. The stored token is still the one passed with each toggle, and the result of the switch is still returned unchanged. The file's opening comment should mention that a rebuilt menu releases the earlier bindings, since that is now part of what the operation does.

A test should call AddToMenu three times on one operation, change AppStatus once, and pin that the current switch is updated exactly once and that Bindings holds only one pair from this operation. A second case should keep the ToggleAction of the first switch, rebuild, invoke it, and check that the first switch does the work with its own Context. A third should confirm that a single build still shows the current Health and AppStatus and follows later changes. These need Android views, so they probably belong in a device test.

@@ -3,6 +3,8 @@
  * keep the switch's health display and on/off state in step with the view model's Health and
  * AppStatus. Toggling the switch calls back into DAppStartStopToggled, which hands the work to the
  * switch itself. Execute is empty because all interaction goes through the switch.
+ * When the menu is built again, a new switch is made and the bindings that belonged to the
+ * previous one are released.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
     {
         private readonly AppDetailViewModel _viewModel;
         private DAppStartStopSwitch _startStopDAppSwitch;
+        /// <summary>
+        /// The bindings made for the current switch, remembered so that the next call to AddToMenu
+        /// can release exactly these two.
+        /// </summary>
+        private Binding _healthBinding;
+        private Binding _appStatusBinding;
         /// <summary>
         /// Comes from the fragment at construction and is passed to every toggle request.
         /// </summary>
@@ -48,20 +56,22 @@
         {
             IMenuItem menuItem = base.AddToMenu(context, menu);
 
+            // The bindings of an earlier switch would otherwise keep firing against the new one.
+            ReleaseSwitchBindings();
+
             // A new switch is created each time the item is added to a menu, and this field holds
             // the most recent one.
-            _startStopDAppSwitch = new DAppStartStopSwitch(context)
-            {
-                ToggleAction = DAppStartStopToggled
-            };
+            _startStopDAppSwitch = CreateSwitch(context);
 
             // The bindings fire on changes to Health and AppStatus, so the switch reflects the
             // latest values without polling.
-            Bindings.Add(this.SetBinding(() => _viewModel.Health)
-                            .WhenSourceChanges(() => SetDappStartStopSwitchHealthState()));
+            _healthBinding = this.SetBinding(() => _viewModel.Health)
+                                 .WhenSourceChanges(() => SetDappStartStopSwitchHealthState());
+            Bindings.Add(_healthBinding);
 
-            Bindings.Add(this.SetBinding(() => _viewModel.AppStatus)
-                         .WhenSourceChanges(() => SetDappStartStopSwitchState()));
+            _appStatusBinding = this.SetBinding(() => _viewModel.AppStatus)
+                                    .WhenSourceChanges(() => SetDappStartStopSwitchState());
+            Bindings.Add(_appStatusBinding);
 
             // The switch replaces the item's default view, so taps reach the switch and not
             // Execute.
@@ -75,11 +85,21 @@
         }
 
 
-        private async Task<AsyncResult> DAppStartStopToggled()
+        private DAppStartStopSwitch CreateSwitch(Context context)
+        {
+            var startStopSwitch = new DAppStartStopSwitch(context);
+
+            // Each switch handles its own toggles, even if a newer one has replaced it since.
+            startStopSwitch.ToggleAction = () => DAppStartStopToggled(startStopSwitch);
+
+            return startStopSwitch;
+        }
+
+        private async Task<AsyncResult> DAppStartStopToggled(DAppStartStopSwitch startStopSwitch)
         {
             // Hands the switch its own Context, the view model and the stored token, and returns
             // whatever result the switch produces.
-            return await _startStopDAppSwitch.DAppStartStopToggled(_startStopDAppSwitch.Context, _viewModel, cancellationToken);
+            return await startStopSwitch.DAppStartStopToggled(startStopSwitch.Context, _viewModel, cancellationToken);
         }
 
         private void SetDappStartStopSwitchHealthState()
@@ -91,6 +111,25 @@
         {
             _startStopDAppSwitch.SetDappStartStopSwitchState(_viewModel.AppStatus);
         }
+
+        private void ReleaseSwitchBindings()
+        {
+            ReleaseBinding(_healthBinding);
+            _healthBinding = null;
+
+            ReleaseBinding(_appStatusBinding);
+            _appStatusBinding = null;
+        }
+
+        private void ReleaseBinding(Binding binding)
+        {
+            // Nothing is bound before the first switch is made.
+            if (binding == null)
+                return;
+
+            binding.Detach();
+            Bindings.Remove(binding);
+        }
     }
 
 }
